When a player taps the collected card while it is still turning, the extra flip that follows can go the wrong way. It takes its direction from whatever swipe was last stored during some earlier flip, or defaults to the positive direction if there never was one, even when the card is visibly turning the other way. A tap made during a flip should carry on in the direction of the player's latest input, just as a tap on a resting card does. Swipes made during a flip, and all input on a resting card, should behave as they do now.

EvTouchUp handles the release of the tracked touch in two branches. With m_bEnabled true, it measures the horizontal move as a fraction of Screen.width, stores it in m_fDist if it qualifies as a swipe, and calls StartRotation. With m_bEnabled false, it makes the same measurement, stores a qualifying swipe in m_fNextDist, and sets m_bRotatePressed so that the flip is replayed later. In both branches, a release that is not a swipe leaves the direction field untouched.

For m_fDist, leaving the field untouched is right, because its previous value is the direction of the last flip. For m_fNextDist it is wrong, because only queued input writes that field in this method. If the running flip was started directly by a swipe, m_fNextDist knows nothing about it. The summary on EvRotationCompleted even states the consequence: the field is not reset, so a queued tap reuses the last queued swipe direction. That direction may belong to a flip that ended long ago.

Take a screen 1000 pixels wide and a fresh rotator. A quick swipe 150 pixels to the left gives -0.15, which passes the threshold of 0.1, so m_fDist becomes -0.15 and the card turns in the negative direction. A tap during that flip finds m_fNextDist still at 0 and leaves it there, and 0 counts as positive, so the replayed flip goes the opposite way. With the new branch, the tap copies m_fDist, the replay gets -0.15, and the card carries on in the negative direction.

The stale case is just as easy to reach. Suppose a swipe of 0.2 was queued during an earlier flip and has already been replayed. Later the card is at rest, and a swipe of -0.15 starts a new flip. A tap during this flip queues 0.2 today, so the card reverses. Under the new logic it queues -0.15.

The tap must not always copy m_fDist, though. If the player swipes and then taps within the same flip, the swipe is already waiting in m_fNextDist, and it is the more recent input. Overwriting it with the direction of the running flip would lose the swipe, which works today. So I copy m_fDist only while m_bRotatePressed is false, meaning that nothing is queued yet. This relies on m_bRotatePressed being cleared whenever a flip starts, which is probably so but still has to be checked.

Resetting m_fNextDist to 0 after each replay would be simpler, but it would only replace a stale direction with a fixed positive one, and the first example would still go wrong. Copying m_fDist into m_fNextDist at every flip start would work, but it would spread the rule away from the place where a tap is told apart from a swipe. I prefer to decide it in EvTouchUp. Since both branches then depend on the same distinction, I compute fDist and a bSwipe flag once, ahead of the m_bEnabled check, with the same expression and the same comparisons. A slow drag, or one that is too short, still counts as a tap in both branches. The D-pad handler probably supplies a direction with every press, so it should not need the same treatment.

The comments need attention too. The summary on EvRotationCompleted describes the old behaviour as fact and would become false. The fields deserve a clearer contract as well: m_fDist holds the direction of the running or last flip, and m_fNextDist is meaningful only while a flip is queued.

A test should swipe left, tap before the tween ends, and check that the second flip also goes in the negative direction. A second test should queue a swipe to the right during a flip that goes left, tap again before it ends, and check that the swipe's direction survives. A third should queue and replay a swipe, start a flip the other way from rest, and then tap. An existing test taps the shown card and expects _RotatedObject to end at 180 degrees on z. That tap lands on a resting card, so it still takes the m_bEnabled branch, where m_fDist is handled as before.

@@ -50,10 +50,15 @@
 	private float m_fTouchTime;
 	
 	/// <summary>
-	/// Only the sign matters to StartRotation. A release that is not a qualifying swipe leaves the
-	/// previous value, so the first tap after start uses 0, which counts as the positive direction.
+	/// Direction of the running flip, or of the last one while the card rests. Only the sign
+	/// matters to StartRotation. A release that is not a qualifying swipe leaves the previous
+	/// value, so the first tap after start uses 0, which counts as the positive direction.
 	/// </summary>
 	private float m_fDist;
+	
+	/// <summary>
+	/// Direction of the queued flip; meaningful only while m_bRotatePressed is true.
+	/// </summary>
 	private float m_fNextDist;
 	
 	private Material[] m_TrailMaterials;
@@ -216,14 +221,16 @@
 	{
 		if ( nTouchID == m_nTouchID )
 		{
+			// Swipe test, as a fraction of screen width. On a 1000-pixel-wide screen, a 150-pixel
+			// move gives 0.15. That counts if it is at least _ScreenDistPercent (0.1) and released
+			// within _TouchPressedTime (0.3 s). Any other release is treated as a tap.
+			float fDist = ( GameInput.GetPosition( m_nTouchID ).x - m_vTouchScreenPos.x ) / Screen.width;
+			bool bSwipe = Mathf.Abs( fDist ) >= _ScreenDistPercent && ( Time.time - m_fTouchTime < _TouchPressedTime );
+			
 			if ( m_bEnabled )
 			{
-				// Swipe test, as a fraction of screen width. On a 1000-pixel-wide screen, a
-				// 150-pixel move gives 0.15. That counts if it is at least _ScreenDistPercent
-				// (0.1) and released within _TouchPressedTime (0.3 s). A tap still flips the card,
-				// using the last direction.
-				float fDist = ( GameInput.GetPosition( m_nTouchID ).x - m_vTouchScreenPos.x ) / Screen.width;
-				if ( Mathf.Abs( fDist ) >= _ScreenDistPercent && ( Time.time - m_fTouchTime < _TouchPressedTime ) )
+				// A tap still flips the card, using the last direction.
+				if ( bSwipe )
 				{
 					m_fDist = fDist;
 				}
@@ -239,10 +246,15 @@
 			}
 			else
 			{
-				float fDist = ( GameInput.GetPosition( m_nTouchID ).x - m_vTouchScreenPos.x ) / Screen.width;
-				if ( Mathf.Abs( fDist ) >= _ScreenDistPercent && ( Time.time - m_fTouchTime < _TouchPressedTime ) )
+				if ( bSwipe )
 				{
 					m_fNextDist = fDist;
+				}
+				else if ( !m_bRotatePressed )
+				{
+					// With nothing queued yet, a tap continues in the direction of the running
+					// flip. Otherwise it keeps the direction that is already queued.
+					m_fNextDist = m_fDist;
 				}
 	
 				m_bRotatePressed = true;
@@ -291,7 +303,8 @@
 	
 	/// <summary>
 	/// Re-enables flipping and removes the finished tween. A queued flip then starts at once using
-	/// m_fNextDist, which is not reset, so a queued tap reuses the last queued swipe direction.
+	/// m_fNextDist. That value is not reset here, because every input that queues a flip either
+	/// sets it or keeps the direction already queued during the same flip.
 	/// </summary>
 	private void EvRotationCompleted( AbstractGoTween coTween )
 	{
